The clear icon in the empty date picker does not respond reliably. In right-to-left layouts the icon is on the left and tapping it opens the date dialog instead of clearing the date. In left-to-right layouts the part of the icon nearest the text does the same when the field has end padding. A finger that lands on the text and lifts over the icon, or slides off the field beside it, wipes the date. Only a touch that both starts and finishes on the icon should clear the date, in either layout direction, so users neither lose dates nor struggle to remove them.

The clear gesture is decided in OnInterceptTouchEvent, and today it looks only at the finger-up event. It fetches the drawable at index 2 of GetCompoundDrawables and, if there is one, compares the X of the release with Control.Right minus the drawable's width. At or beyond that threshold, Date becomes null and the method returns true. That one comparison carries three separate mistakes about where the icon is and what counts as a tap.

The first mistake is the side. The icon is set through SetCompoundDrawablesRelativeWithIntrinsicBounds in the third position, which means the end of the field, not the right. Under a right-to-left layout Android resolves the end to the left, so the absolute array holds the icon at index 0 and index 2 is null. The whole check is then skipped, the touch goes on to the control, and OnPickerClick shows the dialog. The icon is visible but does nothing that it promises.

The second mistake is the offset. A TextView draws its end drawable inside its padding, so the icon's inner edge sits at the field's edge minus the padding minus the icon's width. The present threshold leaves the padding out. The active strip is therefore shifted outward by the padding, and the innermost slice of the icon falls outside it. How wide that slice is depends on the theme, since it equals the end padding.

The third mistake is that neither the start of the touch nor its height is considered. A finger that lands on the text to open the dialog and drifts sideways before lifting clears the date. So does a finger that slides above, below or past the right edge of the field, as long as the X of the release is large enough. Clearing discards what the user entered, so this is the mistake with the worst consequence, and it is the reason I want both ends of the touch to count.

Some numbers make this concrete. Take a field with Left 0, Right 600, an end padding of 12 and an icon 72 wide. In left-to-right the icon covers 516 to 588, but today's threshold is 600 minus 72, or 528, so a tap at 520 is on the icon and still opens the dialog. With the padding counted the threshold becomes 516 and the same tap clears the date. In right-to-left the icon covers 12 to 84; a tap at 40 finds no drawable at index 2 today, while the new test accepts anything from 0 up to 84. A touch that goes down at 100 and lifts at 560 in left-to-right clears the date today, and afterwards is treated as an ordinary touch on the field.

I put the geometry into one method, IsOnClearIcon, because it is now needed on finger-down as well as on finger-up and the two answers must agree. It reads index 2 of GetCompoundDrawablesRelative, which is the end drawable whichever way the layout runs and matches how the icon is set. The alternative of keeping the absolute array and choosing index 0 or 2 by direction would work too, but it translates back something that was expressed as relative in the first place. Direction is still needed to know which edge to measure from, so I take it from Control.LayoutDirection.

I let the strip run from the icon's inner edge all the way to the field's edge, padding included. Accepting only the drawn bounds would be stricter, but it would take away the outer padding, which clears the date today, and would make a small target smaller. For left-to-right taps inside the field, everything that clears now still clears. Vertically I accept the full height of the control, since that is what users can hit today; only positions outside the control are refused.

On finger-down I remember the answer in a field, and on finger-up I require both that answer and a fresh one. Each new touch overwrites the field when it begins, so a cancelled touch leaves nothing behind that matters. The step that puts the icon back when Date is set moves to finger-down, because the icon has to be in place before the first test. If Date becomes null during the press and the icon goes away, the second test finds no drawable and the touch passes through, which is harmless.

Returning true on the release stays as it is: it takes the touch from the control so that the dialog does not open on top of the clear. I do not intercept on finger-down, because then the control would never receive the touch, and a press that starts on the icon but ends on the text would stop behaving like a normal tap. Every touch that does not clear still goes to the base implementation.

Tests should pin down a tap on the icon in both layout directions, a tap on the slice that the padding used to hide, and a tap on the plain text, which must leave Date alone. They should also cover the drag from text to icon, the reverse drag, and a release above or below the field, none of which may clear the date. A nonzero end padding is essential in these cases, because with zero padding the old and new thresholds are the same in left-to-right.

@@ -1,6 +1,7 @@
 /*
  * Makes a Forms date picker clearable. A clear icon sits at the end of the text field while a date
- * is set, and tapping it sets the EmptyDatePicker's Date to null. The dialog opened on click has a
+ * is set, and tapping it sets the EmptyDatePicker's Date to null; the touch has to begin and end on
+ * the icon, which is on the left in right-to-left layouts. The dialog opened on click has a
  * neutral button that does the same. OnElementChanged attaches the handlers and Dispose removes
  * them. Each click builds a new DatePickerDialog from the element's current date.
  */
@@ -20,6 +21,8 @@
     {
         private EmptyDatePicker _datePicker;
         private DatePickerDialog _dialog;
+        // Set on every finger-down; the finger-up that follows reads it.
+        private bool _touchBeganOnClearIcon;
 
         private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
@@ -50,26 +53,24 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
-            // Only the finger-up part of a touch is checked.
-            if (Control != null && e.Action == MotionEventActions.Up)
+            // Both ends of a touch are checked, so a finger that only slides onto the icon does not
+            // clear the date.
+            if (Control != null && e.Action == MotionEventActions.Down)
             {
                 if (_datePicker.Date != null)
                 {
                     Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.abc_ic_clear_material, 0);
                 }
-                // Index 2 of the compound drawables is the right-hand one; it is null when no
-                // clear icon is set.
-                var drawableRight = Control.GetCompoundDrawables()[2];
-                if (drawableRight != null)
+                _touchBeganOnClearIcon = IsOnClearIcon(e);
+            }
+            else if (Control != null && e.Action == MotionEventActions.Up)
+            {
+                if (_touchBeganOnClearIcon && IsOnClearIcon(e))
                 {
-                    // True is the distance to the edge of the border is smaller than the width of the drawable
-                    if (e.GetX() >= Control.Right - drawableRight.Bounds.Width())
-                    {
-                        // Returning true takes the touch away from the control, so a tap on the
-                        // icon clears the date instead of opening the dialog.
-                        _datePicker.Date = null;
-                        return true;
-                    }
+                    // Returning true takes the touch away from the control, so a tap on the
+                    // icon clears the date instead of opening the dialog.
+                    _datePicker.Date = null;
+                    return true;
                 }
             }
             return base.OnInterceptTouchEvent(e);
@@ -86,6 +87,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether a touch lies on the clear icon. The strip that counts runs from the icon's
+        /// inner edge to the end edge of the field, over the full height of the field.
+        /// </summary>
+        private bool IsOnClearIcon(MotionEvent e)
+        {
+            // Index 2 of the relative drawables is the one at the end of the text, whichever side
+            // that is; it is null when no clear icon is set.
+            var clearIcon = Control.GetCompoundDrawablesRelative()[2];
+            if (clearIcon == null)
+            {
+                return false;
+            }
+
+            var x = e.GetX();
+            var y = e.GetY();
+            if (x < Control.Left || x > Control.Right || y < Control.Top || y > Control.Bottom)
+            {
+                return false;
+            }
+
+            // The icon is drawn inside the end padding, so the padding belongs to the strip.
+            var stripWidth = Control.PaddingEnd + clearIcon.Bounds.Width();
+            return Control.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                ? x <= Control.Left + stripWidth
+                : x >= Control.Right - stripWidth;
         }
 
         private void OnPickerClick(object sender, EventArgs e)
